When a process writes its log over more than one file, opening those files together shows it as several sessions: each part gets its own start message, counts separately, and hiding one part leaves the others on screen. An exported XML file splits the process into several Session elements the same way. Please treat session parts that agree in product name, description, process id and UTC start time as one session when reading, inserting live messages, hiding, counting and exporting. Sessions that differ in any of these must stay separate, and existing exported files must remain readable.

The trouble starts with what counts as a session. hiddenSessions is a HashSet and lastSessionMessages is a Dictionary, both keyed by ILogSession and both created without a comparer, so they use whatever equality the session object brings along. The comment on hiddenSessions says LogSession brings none, which means two objects describing the same process are two different keys.

That matters because the readers make more than one object per process. The comment on ReadLogFiles states that each file gets its own parser and that one process in two files gives two sessions. ReadXmlFile creates one new object per Session element. A log that rolls over into a second file is an ordinary situation, and the user thinks of it as one run of one program, not two.

Append is where it first becomes noticeable. It looks the session up in lastSessionMessages and, when the key is missing, puts a start message in front of the new one. A second object for a known process always misses, so a start message appears in the middle of a run. The date check is lost as well, because it sits in the else branch and needs the last message of the same key.

Take product P with process id 4711, the same description and the same UTC start time in two files, one message at 10:00 in the first and one at 11:00 on the same day in the second. Under the present lines the list becomes start, 10:00, start, 11:00, and lastSessionMessages holds two keys. With the sessions recognised as equal it becomes start, 10:00, 11:00, with one key. If the second message falls on the next day, the present code gives it a start message, while the new code gives it the date changed message it ought to have.

Hiding follows the same keys. A message view model asks the collection whether its own LogMessage.Session is shown and passes that same object when the user changes it, so hiding the first part puts only the first object into hiddenSessions. ShowAllSessions then compares one hidden entry with two known sessions and returns null, although the user has hidden the only process there is. With one key the counts are one and one, and the result is false.

The export repeats the split. GroupBy on m.LogMessage.Session uses default equality too, so the example yields two Session elements with identical attributes, and reading that file back creates two objects again. The split therefore survives a round trip, and files exported so far may already contain it. Recognising equal sessions on the reading side repairs those files too, without any change to the format.

The obvious alternative is to give LogSession its own equality. I prefer not to: that type is used by the readers and perhaps elsewhere, and the keys here are typed as the interface, so another implementation would still fall back to its own rules. A comparer owned by this collection states what one session means for the log file view and affects nobody else. A single instance shared by both collections and the grouping also guarantees that the three never disagree.

Another route would be to replace the session objects while reading, so that all messages of one process share one. Messages receive their session in the constructor, so that would mean rebuilding messages or reaching into the parsers, and live messages would need the same treatment again. A comparer covers all those paths, because Append is the common point for read and inserted messages.

Next I have to choose what to compare. Process id alone is unsafe, since the system reuses ids, so the UTC start time has to take part. The product name belongs there because one process may log for more than one product, and merging those would put messages under the wrong name. I also compare the description: the export writes only the description of the group's key, so merging sessions with different descriptions would silently lose one of them.

A null description needs a small rule. The export writes null as an empty string, so a session read back from XML carries an empty description where the original may have had null. I treat the two as equal, otherwise an exported and re-read part would differ from its source for no visible reason. The local start time stays out, because it is the same instant expressed in a time zone and adds nothing to the UTC value.

The hash uses only the process id and the UTC start time. That is allowed, since equal sessions always agree on both, and it keeps the lookup in Append cheap, as that runs for every message. Equals checks for the same reference first, which is the common case inside one file. The hash does assume that a session's values do not change once it is a key; LogSession takes them all in its constructor, so that is probably true, but it is worth checking.

There is a limit I accept. If a parser derives the start time from the first line of each file instead of from the start of the process, two parts carry different times and stay separate, as they do today. I consider that the right failure: wrongly joining two runs that share an id is worse than leaving one split. Whether every product log repeats the true start time in a continued file still has to be checked in the parsers.

Order inside a joined session needs no extra work. ReadLogFiles sorts by UTC time with a stable sort, so parts interleave correctly whatever order the files are given in. In Append the day test is an inequality, so it yields a date changed message for any change of day. GroupBy still lists sessions by their first shown message and keeps item order within each, so the only difference in the exported file is that equal sessions share one element.

Tests should pin the two-file example: one start message, and a date changed message when the second part begins on another day. Hiding through the session object of either part should hide both and make ShowAllSessions false when it is the only process. An XML file with two identical Session elements should load as one session and export as one element. On the other side, a difference in product name, description, process id or UTC start time must each keep two sessions, while null against an empty description must not. Finally, a live message that arrives with a fresh but equal session object should get no second start message and should stay hidden if the session is hidden.

@@ -6,6 +6,9 @@
  * fills the items once. Filter changes go through StartViewFilter, which lets the host run
  * ApplyViewFilter on a worker or runs it at once. InsertObservedMessages adds live messages
  * without a full rebuild, and counts, search and both exports work on the shown items only.
+ * What one session is, SessionComparer decides from the session's details, not from the object,
+ * so a process whose log runs over several files is one session for the start messages, the
+ * session filter and the XML export.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,18 @@
         private readonly List<LogMessageViewModel> allMessages = new List<LogMessageViewModel>();
         /// <summary>
         /// Sessions the user hid. LogSession, the session type the readers build, has no equality
-        /// of its own, so two session objects for one process count as two sessions.
-        /// </summary>
-        private readonly HashSet<ILogSession> hiddenSessions = new HashSet<ILogSession>();
+        /// of its own, so SessionComparer makes two session objects for one process count as one
+        /// session: hiding either of them hides the messages of both.
+        /// </summary>
+        private readonly HashSet<ILogSession> hiddenSessions = new HashSet<ILogSession>(SessionComparer.Instance);
         /// <summary>
         /// The last real, not synthetic, message of each session. A missing key means the next
         /// message of that session needs a start message, and the stored time stamp decides on a
-        /// date changed message. The key count is the number of sessions.
-        /// </summary>
-        private readonly Dictionary<ILogSession, LogMessageViewModel> lastSessionMessages = new Dictionary<ILogSession, LogMessageViewModel>();
+        /// date changed message. The key count is the number of sessions, so the keys must be
+        /// compared in the same way as those of hiddenSessions.
+        /// </summary>
+        private readonly Dictionary<ILogSession, LogMessageViewModel> lastSessionMessages =
+            new Dictionary<ILogSession, LogMessageViewModel>(SessionComparer.Instance);
         /// <summary>
         /// All severities are shown and no product filter applies until UpdateViewFilter changes
         /// these flags.
@@ -86,7 +92,9 @@
 
         /// <summary>
         /// Each file gets its own parser, so one process that appears in two files gives two
-        /// sessions.
+        /// session objects. They count as one session when SessionComparer finds them equal, and
+        /// the sort by time then joins the parts in the right order, whatever the order of the
+        /// files.
         /// </summary>
         internal static LogMessageViewModelCollection ReadLogFiles(BackgroundWorker worker, DoWorkEventArgs e, TraceWriterAdapter trace, string[] fileNames)
         {
@@ -100,8 +108,10 @@
         }
 
         /// <summary>
-        /// Reads the form ExportXmlFile writes, with one new session object per Session element. A
-        /// missing int attribute throws on the cast; a missing IsStopMessage counts as false.
+        /// Reads the form ExportXmlFile writes, with one new session object per Session element.
+        /// Elements with the same session details, as in a file that lists the parts of one process
+        /// separately, count as one session. A missing int attribute throws on the cast; a missing
+        /// IsStopMessage counts as false.
         /// </summary>
         internal static LogMessageViewModelCollection ReadXmlFile(BackgroundWorker worker, DoWorkEventArgs e, TraceWriterAdapter trace, string fileName)
         {
@@ -167,7 +177,10 @@
         {
             var session = message.Session;
             // The first message of a session gets a start message before it. The synthetic message
-            // is not recorded as last, so the date check always compares real messages.
+            // is not recorded as last, so the date check always compares real messages. The lookup
+            // goes by the session's details: a message from a further file of a known process, or a
+            // live one with a new session object, continues the session without a second start
+            // message, and its date is checked against the last message of the earlier part.
             if (!lastSessionMessages.TryGetValue(session, out var last))
             {
                 AppendViewModel(SyntheticMessage.CreateStartMessage(message));
@@ -319,7 +332,9 @@
             get
             {
                 // With 3 sessions: none hidden gives true, one hidden gives null, three hidden
-                // give false. With no sessions nothing is hidden, so the result is true.
+                // give false. With no sessions nothing is hidden, so the result is true. Both
+                // counts take a process read from several files as one session, so hiding the only
+                // process gives false, not null.
                 int sessions = lastSessionMessages.Count;
                 return hiddenSessions.Count == 0 ? true : hiddenSessions.Count >= sessions ? false : (bool?)null;
             }
@@ -411,11 +426,13 @@
         {
             // Synthetic messages are left out, and Create adds start and date changed messages
             // again when ReadXmlFile reads the file. GroupBy keeps sessions in the order of their
-            // first shown message and keeps item order within each. Severity is written as its
-            // enum name, which ReadXmlFile parses back; null description, module and text become
-            // empty strings.
+            // first shown message and keeps item order within each. With SessionComparer the parts
+            // of one process share one Session element; its attributes come from the first part,
+            // and the others agree with it in all that the comparer looks at. Severity is written
+            // as its enum name, which ReadXmlFile parses back; null description, module and text
+            // become empty strings.
             var root = new XElement("LogMessages",
-                this.Where(m => !(m.LogMessage is SyntheticMessage)).GroupBy(m => m.LogMessage.Session).Select(g => new XElement("Session",
+                this.Where(m => !(m.LogMessage is SyntheticMessage)).GroupBy(m => m.LogMessage.Session, SessionComparer.Instance).Select(g => new XElement("Session",
                     new XAttribute("ProductName", g.Key.ProductName),
                     new XAttribute("Description", g.Key.Description ?? string.Empty),
                     new XAttribute("ProcessId", g.Key.ProcessId),
@@ -466,6 +483,58 @@
 
         #endregion
 
+        #region Session identity
+
+        /// <summary>
+        /// Takes two session objects for the same session when product name, description, process id
+        /// and UTC start time agree. The readers build a new object per file or Session element, so
+        /// the object itself does not tell whether a process is already known.
+        /// </summary>
+        private sealed class SessionComparer : IEqualityComparer<ILogSession>
+        {
+            /// <summary>
+            /// The one instance for all lookups and groupings, so that they agree on what one
+            /// session is.
+            /// </summary>
+            internal static readonly SessionComparer Instance = new SessionComparer();
+
+            private SessionComparer()
+            {
+            }
+
+            public bool Equals(ILogSession x, ILogSession y)
+            {
+                // Messages of one file share their session object, so this is the usual case.
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+                // The system reuses process ids, so the start time has to agree as well. The local
+                // start time is the same instant and adds nothing. The export writes a null
+                // description as an empty string, so the two count as equal here.
+                return x.ProcessId == y.ProcessId
+                    && x.UtcStartTime == y.UtcStartTime
+                    && string.Equals(x.ProductName, y.ProductName, StringComparison.Ordinal)
+                    && string.Equals(x.Description ?? string.Empty, y.Description ?? string.Empty, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(ILogSession obj)
+            {
+                // Runs for every message read. Process id and start time already tell nearly all
+                // sessions apart, so the strings are left to Equals.
+                unchecked
+                {
+                    return (obj.ProcessId.GetHashCode() * 397) ^ obj.UtcStartTime.GetHashCode();
+                }
+            }
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // Clearing each view model's Collection drops its link back here; ClearItems then
